A spectrograph device can report its signal level for a given exposure time, but nothing turns that reading into a usable exposure time. Anyone who wants a well-exposed spectrum has to guess, poll and do the arithmetic alone. Callers should be able to ask which exposure time, within limits they give, would bring the signal to a wanted level. Existing devices must keep working unchanged.

ScanSignalLevel takes an exposure time and hands back a bare double. Its comment warns that the call is very slow, but has no param tag for the parameter and no returns tag for the return value. That reading is all a caller needs to choose a better exposure, yet the step from one to the other is left to each caller. With a device at 100 ms, a reading of 1000 and a wanted level of 3000, the caller gets 1000 and must work out the rest.

I want one helper that takes the device, the target level and a shortest and longest allowed time. It probes once at the device's current ExposureTime and scales that time by target over signal. The example above then gives 300 ms. With a longest time of 200 ms the same reading gives 200, and a reading of 4000 gives 75, provided the shortest time is not above that.

The obvious home would be a new method on ISpectrograph, but DeviceActiveX and Spectrograph both implement that interface, and a new member would stop them compiling until each had its own version. The calculation needs only ExposureTime and ScanSignalLevel, so it can live beside the interface and work for every device. I make it an ordinary static method and not an extension method, because the project probably targets an older language version and the gain in call syntax is small. The parameter and return value of ScanSignalLevel also deserve documentation now, since the calculation rests on both.

The scaling assumes a signal proportional to exposure, which a constant offset or a saturated detector breaks. If the signal were 200 plus 8 per millisecond, the probe at 100 ms still reads 1000 and suggests 300, where the level would be only 2600. Probing at the current setting, and not at one of the limits, helps here: a caller who applies the 300 and asks again gets about 346, close to the exact 350. I prefer that to several probes inside one call, because each probe is slow and the caller can decide how many are worth it. A reading of zero or less cannot be scaled, so it yields the longest allowed time. A device that signals failure through such a value would get the same answer, which the individual implementations still have to be checked for.

The helper only suggests: it never assigns ExposureTime, so SpectrographControl and other users keep their settings until they choose to apply the result. A test with a simple fake device should pin down the proportional case, clamping at both limits, the longest time for a zero reading, exactly one probe per call made at the device's current exposure time, and an ExposureTime that is the same afterwards. The limits are taken as given, so with a reading above zero a shortest time above the longest one simply wins.

@@ -55,6 +55,9 @@
 		/// Only use this function when polling signal levels, it's very slow!
 		/// </p>
 		/// </summary>
+		/// <param name="fExposureTime">Exposure time for the scan in milliseconds</param>
+		/// <returns>Maximum intensity value of the scan</returns>
+		/// <seealso cref="SpectrographExposure"/>
 		double ScanSignalLevel(double fExposureTime);
 
 		/// <summary>
@@ -89,4 +92,37 @@
 		/// <returns>true if succeeded</returns>
 		bool CopySettings(ISpectrograph specSource);
 	}
+
+	/// <summary>
+	/// Helper for choosing the exposure time of a spectrograph device
+	/// </summary>
+	public static class SpectrographExposure
+	{
+		/// <summary>
+		/// <p>
+		/// Measures the signal level once at the current exposure time of the device and
+		/// suggests the exposure time that should bring it to the target level. The signal
+		/// is assumed to be proportional to the exposure time.
+		/// </p>
+		/// <p>
+		/// <b>Note:</b> the suggestion is not applied to the device. If the detector was
+		/// saturated or has an offset, apply the result and call this method again.
+		/// </p>
+		/// </summary>
+		/// <param name="specDevice">Device to measure with</param>
+		/// <param name="fTargetLevel">Wanted maximum intensity value</param>
+		/// <param name="fMinTime">Shortest allowed exposure time in milliseconds</param>
+		/// <param name="fMaxTime">Longest allowed exposure time in milliseconds</param>
+		/// <returns>Suggested exposure time in milliseconds, fMaxTime if there is no signal</returns>
+		public static double Suggest(ISpectrograph specDevice, double fTargetLevel, double fMinTime, double fMaxTime)
+		{
+			double fCurrentTime = specDevice.ExposureTime;
+			double fSignal = specDevice.ScanSignalLevel(fCurrentTime);
+			if (fSignal <= 0)
+				return fMaxTime;
+
+			double fTime = fCurrentTime * fTargetLevel / fSignal;
+			return Math.Max(fMinTime, Math.Min(fMaxTime, fTime));
+		}
+	}
 }
